The sound source screen only has rows for sources defined in the loaded configuration. When a unit reports a failure for a source the configuration does not define, or when no configuration is loaded, nothing on the screen shows it, and the operator may take the unit for healthy.

Every failing source the unit reports should be visible. One without a definition should appear under its number, in number order, with a generic name in the current language, marked as an error, and disappear once the failure clears. Rows for defined sources should look and behave as they do today.

The screen builds its rows from the SyllableData elements of the configuration, and each row then asks whether its own number is among the failing ones: Status looks for No - 1 in SyllableErrorStateList. The question only ever runs from row to list. Nothing goes the other way and asks whether each failing ID has a row, so an ID the configuration does not know is dropped without a trace.

The worst case is already described beside the query. When Xdoc is null, the sequence is empty and the list has no rows at all. A unit that reports failing sources then gets an empty list, which looks the same as having nothing to report. For a fault display that is the wrong way to fail, because the unit's report is the more important of the two inputs.

Take a configuration with IDs 0, 1, 2 and 4, and a unit that reports 2 and 6 as failing. Today the rows are No 1, 2, 3 and 5; No 3 shows the error text and the failure of ID 6 shows nowhere. With the new code a fifth row, No 7, follows No 5. Its Status getter looks for 6 in the list, finds it and returns the same error text. If the unit reports ID 3 instead, the extra row is No 4 and sits between No 3 and No 5.

With no configuration and ID 0 reported, today's list is empty. Under the new lines it holds one row, No 1, in the error state. When the unit then reports an empty list, that row goes away and the screen is empty again, which is now a truthful answer.

I considered making a row for every possible number up front and leaving the unused ones blank. I see no upper bound on source numbers in the code I am working from, and blank rows for sources that do not exist would be noise. A total of unknown failures in the header would be smaller, but it would not say which source is failing. A row that exists only while its failure does carries the information in the place where people already look.

The extra rows have to be told apart from configured ones, because only they may be removed when a failure clears. I put an IsUndefined flag on DataSource for that. It is false unless set, so the rows made from SyllableData need no change, and neither does any other code that might create a DataSource. Status needs no special case either, since an undefined row is present only while its ID is listed.

Such a row has no name in the configuration. Leaving the cell empty would look like a defect, so Name returns the existing UiBroadcast_SoundSource text followed by the number. I compute it in the getter rather than storing it when the row is made, because stored text would stay in the old language after a switch. For the getter to be read again, updateAllProperty must raise Name when isLanguage is set. A configured row with no Name attribute still returns null, as now, because only the flag selects the generic text.

Matching the rows to the report takes two steps. First I collect the numbers that are failing but not defined, in a SortedSet, so an ID reported twice gives one row. Then I walk the rows backwards: an undefined row whose number is in the set stays and its number is taken out of the set, and one whose number is not there is removed. Whatever is left in the set needs a new row. A failure that persists therefore keeps its row object, which should also keep any selection in the list steady.

The IDs are zero-based, so a negative value cannot be a source, and I skip those. Without that check a -1, should some code use it to mean none, would turn up as a source No 0. A null SyllableErrorStateList gives an empty set, which agrees with the fallback in Status: no list means no error rows, and any undefined rows left from before are cleared.

Changing the collection brings in a threading concern that the present handler does not have. Today the error branch of DataChange only raises property changes on rows, and WPF bindings accept those from any thread. An ObservableCollection bound to a list control does not accept insertions from a thread other than the one that owns the control. I have not confirmed which thread raises the fault data events, so DataChange passes itself to the control's Dispatcher when it is called from elsewhere. When it is already on the right thread it runs at once, as before.

I move the whole handler across, not just the error branch. The language branch also walks DataList, and doing that on another thread while a row is being inserted could fail. The cost is that a change raised off the UI thread reaches the screen slightly later. Since queued calls read the fault data when they run, a late one shows the newest state and not a stale one.

SystemErrorState and SyllableErrorStateList both lead to a refresh, and the list is assigned second. On the first of the two the comparison may still see the old list, so it changes no rows, and the second notification corrects them. That makes it safe to use one refresh method for loading, fault changes and language changes, and the three separate loops over the rows become calls to it. On load it runs before the DataList notification, so the first display already includes any undefined failures.

Outside this control nothing should need to follow. UnitStateSystem creates it with only UnitID set, and that keeps working. DataList keeps its type and name, and so do the row properties No, Name and Status. The view most likely binds to those, in which case the additional rows are drawn like any other, though I should check the markup for anything that assumes a fixed number of rows.

A test should pin down four things: an undefined ID produces one row in the right position with the error status; clearing it removes that row and leaves the configured ones in place; a null configuration with a reported ID still shows a row; and a language switch changes the generic name but not a configured one. Repeated and negative IDs deserve a case each. Raising the change from a worker thread is also worth trying with the list on screen, since that is where a mistake would throw.

@@ -4,9 +4,11 @@
  * one row per SyllableData element, with its number and name. It subscribes to the fault data and
  * refreshes every row when SystemErrorState or SyllableErrorStateList changes, or when the
  * language changes. Rows show only error or Blank, based on whether their zero-based ID is in
- * SyllableErrorStateList.
+ * SyllableErrorStateList. A failing ID that has no SyllableData element gets a row of its own,
+ * which stays in the list only as long as the unit reports the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -56,6 +58,11 @@
 
         public UnitStateFaultData UnitStateFaultData { get; set; }
 
+        /// <summary>
+        /// Rows in ascending No order: one per SyllableData element, plus one for each failing
+        /// source that the configuration does not define. The latter come and go with the fault
+        /// data, so the collection is only changed on the UI thread.
+        /// </summary>
         public ObservableCollection<DataSource> DataList { get; set; }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,11 +85,9 @@
             // the unit type. Four parts are joined with " > ": unit name, state, system and sound
             // source.
             this.HeaderTitle = UnitStateDataManager.getUnitName(unitId, this.UnitStateFaultData.SettingUnit.UnitType) + " > " + ResourceServiceLib.Properties.Resources.UiFailureSim_State + " > " + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_system + " > " + ResourceServiceLib.Properties.Resources.UiBroadcast_SoundSource;
-            // Each row raises its No and Status changes once before DataContext is assigned.
-            foreach (DataSource data in DataList)
-            {
-                data.updateAllProperty();
-            }
+            // Failing sources without a definition get their rows here, and each row raises its No
+            // and Status changes once before DataContext is assigned.
+            refreshRows();
 
             this.NotifyPropertyChanged("DataList");
             this.DataContext = this;
@@ -91,13 +96,18 @@
         // --------------- 変更監視 ------------------
         private void DataChange(object sender, PropertyChangedEventArgs e)
         {
-            // Status reads SyllableErrorStateList, which is assigned after SystemErrorState.
+            // A refresh can insert and remove rows, which a bound collection only accepts on the
+            // UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => DataChange(sender, e)));
+                return;
+            }
+
+            // The rows depend on SyllableErrorStateList, which is assigned after SystemErrorState.
             if (e.PropertyName == "SystemErrorState" || e.PropertyName == "SyllableErrorStateList")
             {
-                foreach (DataSource data in DataList)
-                {
-                    data.updateAllProperty();
-                }
+                refreshRows();
             }
             // The header is rebuilt with the same four-part pattern in the new language, and the
             // rows are refreshed.
@@ -106,10 +116,7 @@
                 int unitId = int.Parse(UnitID);
                 this.HeaderTitle = UnitStateDataManager.getUnitName(unitId, this.UnitStateFaultData.SettingUnit.UnitType) + " > " + ResourceServiceLib.Properties.Resources.UiFailureSim_State + " > " + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_system + " > " + ResourceServiceLib.Properties.Resources.UiBroadcast_SoundSource;
 
-                foreach (DataSource data in DataList)
-                {
-                    data.updateAllProperty(true);
-                }
+                refreshRows(true);
             }
         }
         /// <summary>
@@ -142,7 +149,8 @@
 
 
             // If Xdoc is null, the null-conditional operator skips both the XPath query and
-            // OrderBy, and the ?? yields an empty sequence, so the list has no rows. Otherwise the
+            // OrderBy, and the ?? yields an empty sequence, so the list has no rows until
+            // syncUndefinedRows adds those of the sources reported as failing. Otherwise the
             // elements are sorted by the value XDocMan.StringToInt returns for their ID attribute,
             // with int.MaxValue passed as its second argument.
             foreach (var item in XDocManMant.Instance.Xdoc?.XPathSelectElements("//VX3000System/SystemPreset/EVSetting/SyllableData")
@@ -159,13 +167,94 @@
             return list;
         }
 
+        /// <summary>
+        /// Matches the undefined rows to the fault data, then lets every row re-raise its
+        /// properties.
+        /// </summary>
+        private void refreshRows(bool isLanguage = false)
+        {
+            syncUndefinedRows();
+            foreach (DataSource data in DataList)
+            {
+                data.updateAllProperty(isLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the undefined rows whose failure has cleared and adds a row for each newly
+        /// failing source without a definition. Rows built from SyllableData are not touched.
+        /// </summary>
+        private void syncUndefinedRows()
+        {
+            var errorNos = getUndefinedErrorNos();
+
+            for (int i = DataList.Count - 1; i >= 0; i--)
+            {
+                // Remove returns true for a source that is still failing. Its row stays, and its
+                // number leaves the set, so the set ends up with only the numbers lacking a row.
+                if (DataList[i].IsUndefined && !errorNos.Remove(DataList[i].No))
+                {
+                    DataList.RemoveAt(i);
+                }
+            }
+
+            foreach (int no in errorNos)
+            {
+                insertRow(new DataSource() { No = no, IsUndefined = true, UnitStateFaultData = this.UnitStateFaultData });
+            }
+        }
+
+        /// <summary>
+        /// Display numbers of the failing sources that have no SyllableData row.
+        /// </summary>
+        private SortedSet<int> getUndefinedErrorNos()
+        {
+            var errorNos = new SortedSet<int>();
+            var errorIds = this.UnitStateFaultData.SyllableErrorStateList;
+            if (errorIds == null) { return errorNos; }
+
+            var definedNos = new HashSet<int>(DataList.Where(d => !d.IsUndefined).Select(d => d.No));
+            foreach (int id in errorIds)
+            {
+                // IDs are zero-based, so a negative value is not a sound source.
+                if (id >= 0 && !definedNos.Contains(id + 1))
+                {
+                    errorNos.Add(id + 1);
+                }
+            }
+            return errorNos;
+        }
+
+        // Inserts the row before the first one with an equal or higher number.
+        private void insertRow(DataSource row)
+        {
+            int index = 0;
+            while (index < DataList.Count && DataList[index].No < row.No)
+            {
+                index++;
+            }
+            DataList.Insert(index, row);
+        }
+
         // ------------------- データソース ----------------------
         public class DataSource : UnitStateDataSource
         {
             public UnitStateFaultData UnitStateFaultData { get; set; }
 
             public int No { get; set; }
-            public string Name { get; set; }
+            /// <summary>
+            /// True for a failing source that has no SyllableData element in the configuration.
+            /// </summary>
+            public bool IsUndefined { get; set; }
+
+            private string _name;
+            // An undefined source has no configured name, so it shows the generic term and its
+            // number, read on each access to follow the current language.
+            public string Name
+            {
+                get { return IsUndefined ? ResourceServiceLib.Properties.Resources.UiBroadcast_SoundSource + " " + No : _name; }
+                set { _name = value; }
+            }
 
             // Status -------------------------------------
             public string Status
@@ -175,7 +264,8 @@
                     string retVal;
                     // A null SyllableErrorStateList falls back to false through ??, so the row
                     // shows Blank. There is no Normal state: a source is either listed as failing
-                    // or blank, regardless of FailureCheck.
+                    // or blank, regardless of FailureCheck. A row with IsUndefined set is kept only
+                    // while its source is listed, so it shows error.
                     if (UnitStateFaultData.SyllableErrorStateList?.Contains(No - 1) ?? false)
                     { retVal = ResourceServiceLib.Properties.Resources.UiUnitStatus_Status_error; }
                     else
@@ -190,12 +280,16 @@
                 RaisePropertyChanged(propertyName);
             }
             /// <summary>
-            /// Re-raises No and Status so bindings re-read them. With isLanguage set, "Item" is
-            /// raised as well.
+            /// Re-raises No and Status so bindings re-read them. With isLanguage set, "Item" and
+            /// Name are raised as well, since an undefined source has a translated name.
             /// </summary>
             public void updateAllProperty(bool isLanguage = false)
             {
-                if (isLanguage) { RaisePropertyChanged("Item"); }
+                if (isLanguage)
+                {
+                    RaisePropertyChanged("Item");
+                    RaisePropertyChanged(nameof(Name));
+                }
                 RaisePropertyChanged(nameof(No));
                 RaisePropertyChanged(nameof(Status));
             }
